When someone edits a school and uploads a new logo, the new image is saved to the logos folder but the image it replaces stays there for good. The same folder also keeps an uploaded image when the school row was never updated, either because the update failed or because no school matched. The folder fills with files that no school uses. Uploading a logo should leave behind only images that are still in use, without touching images another school shows or images that were not uploaded. Cleanup trouble must never spoil a successful save.

The save handler gives every upload a fresh name, a GUID in "N" form plus the extension, writes it under ~/img/logos/ and then runs the update on the school. The fresh name means no upload overwrites another, which is right, but it also means a replacement never reuses the old file's name. Nothing around the save or the redirect looks at the path the row held before, so the previous image simply loses its last reference and stays on disk.

There is a second way to strand a file. The upload is written before the row is updated, deliberately, so that the file exists by the time its path is stored. If the update then throws, the exception leaves the handler and the new file remains with no row pointing at it. If the schoolId in the query string matches no row, ExecuteNonQuery returns 0, the present code ignores that number, and the handler redirects as though all went well. The file remains in that case too.

Take a school whose Logo is ~/img/logos/0f8fad5bd9cb469fa16570867728950e.png and an upload of another PNG. Today the folder ends up with both the 0f8f file and the new one, and the row names only the new one. With the change the old path is read before the update, the update reports one row, and the 0f8f file is removed once no school names it. One upload in, one file out.

Now take schoolId=999 where no such school exists, with a logo attached. Today the file is written, zero rows are updated, the browser goes to the district's list, and the file stays. With the change the zero makes the update method return false, the handler turns to the path it just wrote, finds no school using it and deletes it. The redirect still happens exactly as before; I am not turning the unknown school into a new kind of answer here, because that is a separate question about the page.

I could swap the order, updating the row first and writing the file after, which would remove the failed-update leftover. But it opens a worse gap: a row naming an image that does not exist if the write fails. Reusing a fixed name per school would remove the need for cleanup, but browsers would then hold on to the old picture under an unchanged address, and a failed update would already have destroyed the old image. Keeping the order and the unique names, and tidying up after the outcome is known, is the safer arrangement.

The outcome decides which file is the candidate. If the row was saved, the candidate is the logo it replaced; if not, it is the file just uploaded. Both cases then ask the same question, whether any school still names this path, so one method, RemoveUnusedLogo, serves both. I move the database work into UpdateSchool, which returns whether a row was updated and hands back the replaced path, and I call the cleanup from a finally block so that it also runs when the update throws. The original exception still reaches the caller.

The usage check has to run after the update rather than before. At that point this school's row already names the new file, so any row still naming the old path belongs to some other school that shares the image, and the count keeps it. Keeping the check outside UpdateSchool matters as well: if it sat inside and failed after the update had gone through, the handler would believe nothing was saved and would go after the new file, which by then is the live one.

Asking the database in the failure case also covers an awkward corner. A connection can drop after the server has applied the update but before the client hears about it. ExecuteNonQuery throws, yet the row does name the new file. Deleting blindly on any exception would break that school's logo; the count finds the row and leaves the file. If the database cannot be reached for the count either, the file stays, which is no worse than today, though the user may wait for a second connection attempt before seeing the error.

Not everything in that folder is necessarily an upload. A default crest may have been placed there by hand under a readable name, and something other than this table may refer to it. So the cleanup only considers paths that begin with the logo folder and whose file name is a 32-digit GUID, the form the handler itself creates. A Logo of ~/img/logos/default.png, or a path in another folder, is left alone. Schools added through the base page probably get their file names in the same way; that still has to be checked, and if they do not, their first logo merely stays on disk as it does now.

Cleanup must not turn a good save into an error page. A web server can hold an image open while sending it, and the account the site runs under may lack delete rights. I catch IOException, UnauthorizedAccessException and MySqlException around the count and the delete, and nothing wider, so a programming mistake still surfaces. A file that is already gone is no trouble, because File.Delete does not complain about a missing file. The redirect stands outside the try, so the way it ends the request does not get mixed up with the cleanup.

An edit without an upload should cost nothing extra. In that case logoPath is null, UpdateSchool skips reading the old logo, and RemoveUnusedLogo receives null whether the save succeeded or not and returns at once. No extra query runs and no file is touched. A school that had no logo before is equally harmless: a NULL column, or a missing row, comes back from Convert.ToString as an empty string, which does not begin with the folder and is ignored.

Two people uploading logos for the same school at the same moment can still leave one file behind, since both may read the same old path before either update lands. Closing that would take a transaction with a row lock around the read and the update. For a page used to edit one school at a time that seems too much machinery, and the result of losing the race is one spare file, never a missing one.

The folder path is about to be needed in a third and fourth spot, for recognising a stored path and for finding the file, so I give it one name, LogoFolder, and use it for the upload as well. The stored value keeps its present form, ~/img/logos/ plus the file name, so existing rows stay valid. The comments that describe the page's behaviour also need to mention that an upload now removes the image it replaces. Callers are unaffected: the school list still opens the page with schoolId in the query string, and the handler keeps its name and signature.

Tests should pin down the file system as much as the row. Replacing a logo leaves the new file and removes the old; replacing it when a second school names the same path keeps the old file; a readable name such as default.png survives; an upload for an unknown school leaves no new file and still redirects; and an edit with no upload leaves the existing file and Logo as they were. A locked old file is worth a case too, expecting the redirect and a saved row.

@@ -2,8 +2,8 @@
  * Edits one Schools row, picked by the schoolId query value, using the school form and district
  * and level lists of its base page. On the first request the base load fills the lists, then
  * LoadSchool copies the row into the form and selects its district and level. Save checks both
- * list choices and any uploaded logo, stores the file under ~/img/logos, updates the row and goes
- * back to the school list of the chosen district.
+ * list choices and any uploaded logo, stores the file under ~/img/logos, updates the row, removes
+ * the logo file that is no longer used and goes back to the school list of the chosen district.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -13,9 +13,12 @@
 namespace SchoolApp.system
 {
     // Edits the school schoolsList's Edit button opens (?schoolId=), with the form and lists of school/settings/Profile,
-    // which adds one; the logo stays as it is unless a new one is uploaded
+    // which adds one; the logo stays as it is unless a new one is uploaded, which then replaces the old file too
     public class EditSchool : school.settings.Profile
     {
+        // App-relative folder of the uploaded logos; the Logo column holds this plus the file name.
+        private const string LogoFolder = "~/img/logos/";
+
         // Profile's Page_Load fills the district and level lists; the school is chosen in them after
         protected override void OnLoad(EventArgs e)
         {
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Declared with new, so it hides Profile's handler of the same name instead of overriding
-        /// it.
+        /// it. After an upload, the file left without a school is removed: the replaced logo when
+        /// the row was updated, the new one when it was not.
         /// </summary>
         protected new void btnSaveSchool_Click(object sender, EventArgs e)
         {
@@ -84,9 +88,9 @@
                 // A new GUID in "N" form (32 hex digits, no hyphens) plus the extension, so
                 // uploads do not overwrite each other's files.
                 string fileName = Guid.NewGuid().ToString("N") + extension;
-                string directory = Server.MapPath("~/img/logos/");
+                string directory = Server.MapPath(LogoFolder);
                 // The app-relative path, not the disk path, is what goes into the Logo column.
-                logoPath = "~/img/logos/" + fileName;
+                logoPath = LogoFolder + fileName;
 
                 if (!System.IO.Directory.Exists(directory))
                 {
@@ -97,6 +101,31 @@
                 // stored.
                 fuLogo.SaveAs(directory + fileName);
             }
+
+            string replacedLogo = null;
+            bool saved = false;
+            try
+            {
+                saved = UpdateSchool(districtId, levelId, logoPath, out replacedLogo);
+            }
+            finally
+            {
+                // Also runs when the update throws, so a failed save does not leave its upload
+                // behind. Both paths are null when no file was uploaded.
+                RemoveUnusedLogo(saved ? replacedLogo : logoPath);
+            }
+
+            // Returns to the list of the district just saved, which may differ from the school's
+            // district before the edit.
+            Response.Redirect("schoolsList.aspx?districtId=" + districtId);
+        }
+
+        // Writes the form to the school's row and tells whether there was such a row. replacedLogo
+        // is the Logo value from before the update, or null when logoPath is null.
+        private bool UpdateSchool(int districtId, int levelId, string logoPath, out string replacedLogo)
+        {
+            int rows;
+            replacedLogo = null;
 
             string connString = ConfigurationManager.ConnectionStrings["connString"].ConnectionString;
 
@@ -127,14 +156,62 @@
                     cmd.Parameters.AddWithValue("@SchoolId", Request.QueryString["schoolId"]);
 
                     conn.Open();
-                    cmd.ExecuteNonQuery();
+                    // Read first: the update overwrites the only record of the old file.
+                    if (logoPath != null)
+                    {
+                        replacedLogo = ReadLogo(conn);
+                    }
+                    rows = cmd.ExecuteNonQuery();
                     conn.Close();
                 }
             }
 
-            // Returns to the list of the district just saved, which may differ from the school's
-            // district before the edit.
-            Response.Redirect("schoolsList.aspx?districtId=" + districtId);
+            return rows > 0;
+        }
+
+        // The school's stored Logo, or an empty string when it has none or there is no such school.
+        private string ReadLogo(MySqlConnection conn)
+        {
+            using (MySqlCommand cmd = new MySqlCommand("SELECT Logo FROM Schools WHERE Id = @SchoolId", conn))
+            {
+                cmd.Parameters.AddWithValue("@SchoolId", Request.QueryString["schoolId"]);
+                return Convert.ToString(cmd.ExecuteScalar());
+            }
+        }
+
+        private bool IsLogoInUse(string logo)
+        {
+            string connString = ConfigurationManager.ConnectionStrings["connString"].ConnectionString;
+            using (MySqlConnection conn = new MySqlConnection(connString))
+            using (MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM Schools WHERE Logo = @Logo", conn))
+            {
+                cmd.Parameters.AddWithValue("@Logo", logo);
+                conn.Open();
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        // Deletes an uploaded logo's file once no school names it any more.
+        private void RemoveUnusedLogo(string logo)
+        {
+            if (logo == null || !logo.StartsWith(LogoFolder, StringComparison.OrdinalIgnoreCase)) return;
+
+            // Only names in the form given to uploads are removed; an image put in the folder by
+            // hand stays.
+            string fileName = logo.Substring(LogoFolder.Length);
+            if (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0) return;
+            Guid uploadId;
+            if (!Guid.TryParseExact(System.IO.Path.GetFileNameWithoutExtension(fileName), "N", out uploadId)) return;
+
+            // A spare file does no harm, so trouble here must not hide how the save itself went.
+            try
+            {
+                if (IsLogoInUse(logo)) return;
+                System.IO.File.Delete(Server.MapPath(LogoFolder) + fileName);
+            }
+            catch (MySqlException) { }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
